The DPAPI wrapper offers no way to attach a readable description to the data it protects. Protect always stores none. Unprotect throws away whatever description a protected blob carries. Callers that keep several protected files cannot label them or check, after decrypting, which kind of data they got back.

Callers should be able to give a description when protecting and read it back when unprotecting. The existing two-argument Protect and Unprotect calls must keep working exactly as they do now. Any native memory that comes with the description must be released like the other buffers.

Both directions go through Transform, which calls crypt32. On the protect side, CryptProtectData is declared with a string description parameter, but Transform always passes null, so no description is ever stored. On the unprotect side, CryptUnprotectData is declared with a plain nint description parameter, and Transform passes IntPtr.Zero. That tells the API not to return the description at all. The native pair already supports a label that travels with the blob, and this wrapper has simply not exposed it in either direction.

The License code calls Protect(plain, Entropy) and Unprotect(bytes, Entropy) with two arguments each. Those calls must compile unchanged and behave as before. So I keep both two-argument methods and add overloads: Protect with a third string description, and Unprotect with an out string description. The two-argument Protect forwards null, which stores no description exactly as today. The two-argument Unprotect forwards to the new overload and discards the description with out _. The returned bytes and the CryptographicException on failure stay as they are.

I considered adding optional parameters to the existing methods instead. An optional string works for Protect, but an out parameter cannot be optional in C#. Mixing an optional parameter on one side with an overload on the other would be lopsided. Overloads also keep the existing method signatures byte for byte, which matters for anything already compiled against them.

Reading the description back needs a change to the P/Invoke. The second parameter of CryptUnprotectData becomes out nint description. That parameter is the native ppszDataDescr, a pointer to a pointer that the API fills with a string it allocates itself. Like the output blob, that string must be released with LocalFree and not FreeHGlobal. The comment on the LocalFree import currently speaks only of the output buffer, so it needs to mention the description string too.

Transform gains the input description and an out storedDescription. It declares a local descriptionPointer, initialised to IntPtr.Zero before the try. The protect branch passes the caller's description straight through to CryptProtectData, and descriptionPointer stays zero. The unprotect branch passes out descriptionPointer. After a successful call, the inner try copies the output bytes as today. It then turns the pointer into a managed string with Marshal.PtrToStringUni, or produces null when the pointer is zero. The inner finally already frees outputBlob.Data with LocalFree, and it now also frees descriptionPointer when it is non-zero. If the string conversion throws, the native string is still released. The outer finally keeps freeing the two input buffers.

Unicode is the right decoding because both imports use CharSet.Unicode. CryptProtectData therefore receives a UTF-16 string, and the W variant of CryptUnprotectData hands back a UTF-16 string. On the protect path, storedDescription is always null, because the pointer never leaves zero. The public Protect overloads discard it, so that value is never seen.

Definite assignment works the same way it does for result. storedDescription is assigned inside the inner try, after the copy. The only way to reach return is through that block completing, and every other path ends in a throw. No dummy initialisation is needed. If CryptUnprotectData fails, the API does not hand back a description, and we throw before reading the pointer anyway. The finally that would free it is never entered on that path, because the throw happens before the inner try.

For example, take Protect(bytes, entropy, "ribbon layout") followed by Unprotect(cipher, entropy, out var label). Today the description argument does not exist, and Unprotect passes IntPtr.Zero, so no label can be stored or recovered. With the new lines, label comes back as "ribbon layout", and the returned bytes equal the original bytes. Now take the existing pair, Protect(plain, Entropy) and Unprotect(cipher, Entropy). It gives the same result as now, because null is still passed as the description. The only extra work on the unprotect side is that the native description string, most likely an empty string for such blobs, is allocated and immediately freed.

Some edge cases need care. A null description on Protect stays legal and means "none". An empty string is also allowed, and it probably reads back as an empty string. The description is stored in clear text next to the ciphertext, not encrypted. I will say so in the overload's doc comment so nobody puts anything private into it. Blobs written by earlier builds never had a description, so the out value for them is whatever the API reports, probably an empty string. Callers should treat both null and empty as "no label".

The file header comment says Transform releases "all three buffers". That is no longer exact on the unprotect path, where a fourth native allocation exists, so I will reword it and mention the description. The inner comment about copying before the finally frees "the native buffer" also needs the plural. A test should round-trip data with a non-empty description and check both the bytes and the label. It should round-trip with the two-argument methods and check that the bytes are unchanged. It should also check that unprotecting with wrong entropy still throws CryptographicException, whether or not the out overload is used.

@@ -1,9 +1,10 @@
 /*
  * Encrypts and decrypts byte arrays with the Windows Data Protection API (DPAPI) in crypt32, with
- * an extra entropy array that must be the same for both directions. Protect and Unprotect both go
- * through Transform. Transform copies each managed array into unmanaged memory, calls the native
- * function, copies the native output back into a new managed array, and then releases all three
- * buffers.
+ * an extra entropy array that must be the same for both directions. A readable description can be
+ * stored next to the protected data and read back when it is unprotected. Protect and Unprotect
+ * both go through Transform. Transform copies each managed array into unmanaged memory, calls the
+ * native function, copies the native output (and any returned description) back into managed
+ * memory, and then releases every buffer involved.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,44 +21,67 @@
         private static extern bool CryptProtectData(ref DataBlob dataIn, string description, ref DataBlob entropy, nint reserved, nint prompt, int flags, out DataBlob dataOut);
 
         [DllImport("crypt32.dll", CharSet = CharSet.Unicode, EntryPoint = "CryptUnprotectData", SetLastError = true)]
-        private static extern bool CryptUnprotectData(ref DataBlob dataIn, nint description, ref DataBlob entropy, nint reserved, nint prompt, int flags, out DataBlob dataOut);
+        private static extern bool CryptUnprotectData(ref DataBlob dataIn, out nint description, ref DataBlob entropy, nint reserved, nint prompt, int flags, out DataBlob dataOut);
 
         /// <summary>
-        /// The output buffer of both crypt32 calls is allocated by the API, so it is released here
-        /// and not with FreeHGlobal.
+        /// The output buffer of both crypt32 calls, and the description string that
+        /// CryptUnprotectData returns, are allocated by the API, so they are released here and not
+        /// with FreeHGlobal.
         /// </summary>
         [DllImport("kernel32.dll", EntryPoint = "LocalFree")]
         private static extern nint LocalFree(nint memory);
 
         public static byte[] Protect(byte[] data, byte[] entropy) {
-            return Transform(data, entropy, true);
+            return Protect(data, entropy, null);
+        }
+
+        /// <summary>
+        /// Stores description in plain text next to the protected data. It is not encrypted and
+        /// should hold nothing private. A null description stores none, as the two-argument
+        /// overload does.
+        /// </summary>
+        public static byte[] Protect(byte[] data, byte[] entropy, string description) {
+            return Transform(data, entropy, true, description, out _);
         }
 
         public static byte[] Unprotect(byte[] data, byte[] entropy) {
-            return Transform(data, entropy, false);
+            return Unprotect(data, entropy, out _);
+        }
+
+        /// <summary>
+        /// Also returns the description stored with the data, or null if the native call gives
+        /// none back.
+        /// </summary>
+        public static byte[] Unprotect(byte[] data, byte[] entropy, out string description) {
+            return Transform(data, entropy, false, null, out description);
         }
 
         /// <summary>
         /// A false return from the native call throws a CryptographicException carrying the Win32
         /// error code. The outer finally still frees both input buffers when that happens.
         /// </summary>
-        private static byte[] Transform(byte[] data, byte[] entropy, bool protect) {
+        private static byte[] Transform(byte[] data, byte[] entropy, bool protect, string description, out string storedDescription) {
             DataBlob dataBlob = CreateBlob(data);
             DataBlob entropyBlob = CreateBlob(entropy);
+            nint descriptionPointer = IntPtr.Zero;
             byte[] result;
             try {
                 DataBlob outputBlob;
-                if (!(protect ? CryptProtectData(ref dataBlob, null, ref entropyBlob, IntPtr.Zero, IntPtr.Zero, UiForbidden, out outputBlob) : CryptUnprotectData(ref dataBlob, IntPtr.Zero, ref entropyBlob, IntPtr.Zero, IntPtr.Zero, UiForbidden, out outputBlob))) {
+                if (!(protect ? CryptProtectData(ref dataBlob, description, ref entropyBlob, IntPtr.Zero, IntPtr.Zero, UiForbidden, out outputBlob) : CryptUnprotectData(ref dataBlob, out descriptionPointer, ref entropyBlob, IntPtr.Zero, IntPtr.Zero, UiForbidden, out outputBlob))) {
                     throw new CryptographicException(Marshal.GetLastWin32Error());
                 }
-                // The output bytes are copied into managed memory before the inner finally frees
-                // the native buffer, so the returned array does not depend on that buffer.
+                // The output bytes and the description are copied into managed memory before the
+                // inner finally frees the native buffers, so the results do not depend on them.
                 try {
                     result = new byte[outputBlob.Size];
                     Marshal.Copy(outputBlob.Data, result, 0, outputBlob.Size);
+                    storedDescription = descriptionPointer == IntPtr.Zero ? null : Marshal.PtrToStringUni(descriptionPointer);
                 }
                 finally {
                     LocalFree(outputBlob.Data);
+                    if (descriptionPointer != IntPtr.Zero) {
+                        LocalFree(descriptionPointer);
+                    }
                 }
             }
             finally {
